The message-panel switching in the after-installation window is written out by hand for every panel. Each of the seven panels needs its own collapse line and height line. Each of the six states then has a case that repeats the same visible/auto-height pair. Adding a message, or changing how a hidden panel is kept out of the layout, means editing many near-identical lines, and one missed line goes unnoticed.

The rule should be stated once: the chosen panel is shown at automatic height and every other panel is collapsed at zero height. The visible result for every state must stay exactly as it is today.

Today `InitMessagePanel` works in two phases. First it walks all seven message panels by name (`MessageEmpty`, `MessageInstallSuccess`, `MessageInstallReboot`, `MessageRemoveSuccess`, `MessageInstallError`, `MessageNotSupportedOS`, `MessageMissingXml`). For each one it sets `Visibility.Collapsed` and then `Height = 0`. Then it switches on the state, and in each of the six cases it sets the matching panel back to `Visibility.Visible` with `Height = Double.NaN`. Any unknown value falls into `default` and leaves everything hidden. The method runs to about fifty lines, yet it expresses only two facts: which panel belongs to which state, and what "shown" and "hidden" mean for a panel.

The duplication is fragile because the two halves of a panel's state always go together. The comments say why. Height 0 with Collapsed keeps hidden panels from affecting SizeToContent, and NaN restores Auto. Nothing in the code enforces that pairing, though. If someone adds a seventh state and writes only the Visibility line in the case, the panel becomes visible with a height of 0, and nothing fails. The same risk applies in reverse to the hide block. I want the pairing written in one place, so that every show and every hide gets both properties.

I am splitting the logic into three small private pieces. `SetMessagePanelShown` takes a `FrameworkElement` and a bool. It applies either Visible with `Double.NaN` or Collapsed with `0`, and the two existing comments about SizeToContent and Auto height move onto the matching branches. `GetMessagePanel` holds the state-to-panel mapping as a switch that returns the panel, and it returns null in `default`. `AllMessagePanels` returns the seven panels, including `MessageEmpty`, which no state selects but which the method still has to hide. `InitMessagePanel` then looks up the required panel once and makes a single pass over all panels, calling `SetMessagePanelShown(panel, panel == requiredPanel)`.

The single pass is a small improvement over the current hide-all-then-show-one order. Right now the chosen panel is collapsed to height 0 and then immediately restored, so it goes through two layout-relevant changes in one call. With the lookup done first, each panel is written exactly once. The end state is the same: the chosen panel is Visible with NaN height and every other panel is Collapsed with height 0. The only difference is that the intermediate flip is gone.

`FrameworkElement` is the right parameter type. The code already sets both `Visibility` and `Height` on these panels, and `Height` lives on `FrameworkElement`, so whatever concrete XAML type they are (probably TextBlocks or panels), they are assignable to it. `FrameworkElement` comes from `System.Windows`, which is already imported. The only new import is `System.Collections.Generic`, for the `IEnumerable<FrameworkElement>` return type of the panel list.

I considered a dictionary from `MessagePanelStates` to panel, built once in the constructor after `InitializeComponent`. It would also serve for the "all panels" list, through its values. But `MessageEmpty` has no state, so it would need special handling anyway. A field that depends on construction order is also more to reason about than a switch that reads the generated fields at call time. The switch keeps the existing `default` behaviour, an unknown state showing nothing, as an explicit `return null`. That null never equals a real panel, so the loop hides everything, exactly as now.

I also looked at folding the buttons into the same helper, since `ShowMainButton` does a similar collapse/show dance. It is not the same rule, though. Buttons get height 0 and `IsEnabled = false` when hidden, and their visible height comes from the `InstallButtonHeight` resource rather than NaN. Merging the two would need parameters for both differences and would blur both. `SetLearnMoreLinkVisibility` only toggles `Visibility` and never touches height, so pulling it in would change its behaviour. Both stay as they are.

Callers are unaffected. The main window calls `InitMessagePanel` directly with `InstallSuccess`, `Reboot`, `RemoveSuccess` and `Error`. It also reaches it through `SetErrorMode` with `Error`, `NotSupportedOS` and `MissingXml`. The public signature, the enum and `SetErrorMode` are unchanged, and the new members are private, so nothing outside this class can notice.

Take `Reboot` as an example. Under the present lines, all seven panels end Collapsed at height 0, and then `MessageInstallReboot` is set back to Visible with NaN. Under the new lines, `GetMessagePanel(Reboot)` returns `MessageInstallReboot`. The loop gives it Visible with NaN, and the other six, `MessageEmpty` included, get Collapsed with 0. The final property values are identical. A second example is an out-of-range value such as `(MessagePanelStates)42`. Today it falls through to `default` after the hide block, so all seven stay Collapsed at 0. In the new code `GetMessagePanel` returns null, `panel == null` is false for every panel, and all seven end Collapsed at 0.

There is one new coupling to keep in mind. A panel that `GetMessagePanel` can return but that is missing from `AllMessagePanels` would never be touched by the loop, so it could never be shown. Adding a message therefore means one entry in the list and one case in the switch, three lines instead of the current six spread over two places. Both sit next to each other in the helpers, and the list's doc comment says it must hold every panel.

Null fields behave as before. If a generated panel field were null, the old code would throw a NullReferenceException on its first property access, and the helper throws on its first access in the same way. Since `InitMessagePanel` is only used after `InitializeComponent` has run, that should not happen in practice.

A test should pin this down state by state. For each of the six `MessagePanelStates` values, it should check that exactly the mapped panel has `Visibility.Visible` and a NaN `Height`, and that every other panel, `MessageEmpty` included, has `Visibility.Collapsed` and `Height` 0. It should repeat the check after switching from one state to another, for instance `InstallSuccess` then `Error`, to confirm that the previously shown panel is hidden again. It should also assert that an undefined enum value leaves all seven panels collapsed.

@@ -7,6 +7,7 @@
     using System.Windows.Media.Imaging;
     using Autorun.Tool.Logging;
     using System.Windows.Input;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents screens shown after the installation and typically allows launching
@@ -179,56 +180,75 @@
         public void InitMessagePanel(MessagePanelStates state)
         {
 
-            //hides all message
-            MessageEmpty.Visibility = Visibility.Collapsed;
-            // Height 0 together with Collapsed keeps hidden panels from affecting SizeToContent.
-            // The matching NaN assignment below restores automatic height.
-            MessageEmpty.Height = 0;
-            MessageInstallSuccess.Visibility = Visibility.Collapsed;
-            MessageInstallSuccess.Height = 0;
-            MessageInstallReboot.Visibility = Visibility.Collapsed;
-            MessageInstallReboot.Height = 0;
-            MessageRemoveSuccess.Visibility = Visibility.Collapsed;
-            MessageRemoveSuccess.Height = 0;
-            MessageInstallError.Visibility = Visibility.Collapsed;
-            MessageInstallError.Height = 0;
-            MessageNotSupportedOS.Visibility = Visibility.Collapsed;
-            MessageNotSupportedOS.Height = 0;
-            MessageMissingXml.Visibility = Visibility.Collapsed;
-            MessageMissingXml.Height = 0;
-
-            //shows the one which is required
+            // The required panel is looked up first, so every panel is set exactly once: the
+            // chosen one is shown and all the others, MessageEmpty included, are hidden.
+            FrameworkElement requiredPanel = GetMessagePanel(state);
+            foreach (FrameworkElement panel in AllMessagePanels())
+            {
+                SetMessagePanelShown(panel, panel == requiredPanel);
+            }
+        }
+
+        /// <summary>
+        /// Lists every message panel of this window, including the empty one that no state
+        /// selects. Each panel GetMessagePanel can return must be listed here.
+        /// </summary>
+        private IEnumerable<FrameworkElement> AllMessagePanels()
+        {
+            return new FrameworkElement[]
+            {
+                MessageEmpty,
+                MessageInstallSuccess,
+                MessageInstallReboot,
+                MessageRemoveSuccess,
+                MessageInstallError,
+                MessageNotSupportedOS,
+                MessageMissingXml
+            };
+        }
+
+        /// <summary>
+        /// Finds the message panel that belongs to the given state.
+        /// </summary>
+        /// <returns>The panel, or null for an unknown state, which leaves every panel hidden.</returns>
+        private FrameworkElement GetMessagePanel(MessagePanelStates state)
+        {
             switch (state)
             {
                 case MessagePanelStates.InstallSuccess:
-                    MessageInstallSuccess.Visibility = Visibility.Visible;
-                    // Double.NaN means Auto for a WPF Height, so the chosen panel sizes to its
-                    // wrapped text.
-                    MessageInstallSuccess.Height = Double.NaN;
-                    break;
+                    return MessageInstallSuccess;
                 case MessagePanelStates.RemoveSuccess:
-                    MessageRemoveSuccess.Visibility = Visibility.Visible;
-                    MessageRemoveSuccess.Height = Double.NaN;
-                    break;
+                    return MessageRemoveSuccess;
                 case MessagePanelStates.Reboot:
-                    MessageInstallReboot.Visibility = Visibility.Visible;
-                    MessageInstallReboot.Height = Double.NaN;
-                    break;
+                    return MessageInstallReboot;
                 case MessagePanelStates.Error:
-                    MessageInstallError.Visibility = Visibility.Visible;
-                    MessageInstallError.Height = Double.NaN;
-                    break;
+                    return MessageInstallError;
                 case MessagePanelStates.NotSupportedOS:
-                    MessageNotSupportedOS.Visibility = Visibility.Visible;
-                    MessageNotSupportedOS.Height = Double.NaN;
-                    break;
+                    return MessageNotSupportedOS;
                 case MessagePanelStates.MissingXml:
-                    MessageMissingXml.Visibility = Visibility.Visible;
-                    MessageMissingXml.Height = Double.NaN;
-                    break;
-                // An unknown state leaves every panel hidden, so the message area stays empty.
+                    return MessageMissingXml;
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one message panel.
+        /// </summary>
+        private static void SetMessagePanelShown(FrameworkElement panel, bool shown)
+        {
+            if (shown)
+            {
+                panel.Visibility = Visibility.Visible;
+                // Double.NaN means Auto for a WPF Height, so the chosen panel sizes to its
+                // wrapped text.
+                panel.Height = Double.NaN;
+            }
+            else
+            {
+                panel.Visibility = Visibility.Collapsed;
+                // Height 0 together with Collapsed keeps hidden panels from affecting SizeToContent.
+                panel.Height = 0;
             }
         }
 
